Tests can only reach tree nodes by chains of indexes, such as the first node's only child, which break silently when the order changes and say nothing useful on failure. Tests should be able to find a node, and download it, by the texts along its path, with a clear message when a step is missing.

Window exposes Tree and a Download(TreeNode) helper that selects the node and clicks the first item of its context menu. Reaching the node is left to each test. Today that looks like walking Tree.Nodes[0].Nodes and calling Single(). An index chain like this depends on the order in which RestoreNavigator adds nodes. When a level is missing it fails with an index or "sequence contains no elements" exception that does not say which step of the path went wrong.

I want a lookup by path. Node(params string[] path) starts at Tree.Nodes. At each level it takes the first node whose Text equals the next part, then steps into that node's Nodes. If no node matches, it fails through xUnit's Assert.True with a message naming the missing text and the whole path joined with backslashes. An empty path would return null, which helps no one, so it asserts the path is not empty first. A second Download overload taking a path just calls Download(Node(path)). Existing tests keep passing TreeNode objects, so both forms must work side by side. Overload resolution separates them by argument type: a single TreeNode argument goes to the old overload, strings go to the new one.

I also considered a single search over the whole tree for a file name. Names like b.txt can appear under more than one backup or folder, so matching the full path is the only unambiguous choice. The lookup does not wait for anything. If nodes are filled in lazily, a test should first pump with Until, for example Until(() => Tree.Nodes.Count > 0), and only then call Node. Only the Until step asserts after a timeout; Node itself asserts straight away.

As an example, take a tree whose first root holds a node with Harness.Source as its text directly below it. Node(rootText, Harness.Source) returns that node, as the index chain does today. Node(rootText, Harness.Source, "missing.txt") fails with the message No node "missing.txt" in rootText\C:\Users\me\Documents\missing.txt, instead of an InvalidOperationException.

@@ -83,6 +83,21 @@
 		public TreeView Tree => (TreeView)Form.Controls.Find("treeView1", true)[0];
 		public string Status => ((StatusStrip)Form.Controls.Find("statusStrip1", true)[0]).Items[0].Text;
 
+		// The node reached from the tree's roots by the texts along its path, one text per level.
+		public TreeNode Node(params string[] path)
+		{
+			Assert.NotEmpty(path);
+			var nodes = Tree.Nodes;
+			TreeNode node = null;
+			foreach(var text in path)
+			{
+				node = nodes.Cast<TreeNode>().FirstOrDefault(x => x.Text == text);
+				Assert.True(node != null, $"No node \"{text}\" in {string.Join("\\", path)}");
+				nodes = node.Nodes;
+			}
+			return node;
+		}
+
 		static Window()
 		{
 			var thread = new Thread(() =>
@@ -153,5 +168,11 @@
 			Tree.SelectedNode = node;
 			node.ContextMenuStrip.Items[0].PerformClick();
 		}
+
+		// Downloads the node found by the texts along its path, as Node finds it.
+		public void Download(params string[] path)
+		{
+			Download(Node(path));
+		}
 	}
 }
